Saving GPRS DNS servers reports failure whenever the panel's reply to the write is lost or not accepted, even if the panel has already stored the new servers. The user is then told that a save failed when it worked, and the cause is recorded nowhere. When the write is not confirmed, the save should report what the panel actually holds: success if the stored DNS servers match the ones sent, failure otherwise or if that cannot be established. Exceptions during a save should reach the log. Confirmed saves and plain reads must behave as they do now.

SaveData encodes the DNS servers, sends one write to the GPRS_DNS_SERVERS region and trusts only the reply. If CheckWriteAnswer does not accept the reply the method returns false, and if anything in the exchange throws, the catch also returns false. Both cases treat "I have no confirmation" as "the panel did not store it". On a socket link those are different things: the write can arrive and be carried out while its answer goes missing on the way back.

The caught exception is also dropped without a trace. The variable `e` is declared and never used, so a timeout, a broken reply and an encoder fault all look the same from outside. Since I am changing what an unconfirmed write means, I want the reason for it in the log, through the same `_logWriter` and `CLASS_NAME` the class already has. A reply that is merely refused throws nothing, so it produces no entry, and I am content with that.

The panel itself can settle the question, because this class already knows how to read the settings block: 159 bytes from GPRSLINK_INTERVAL, decoded by `InterpreterInformation.ReadGprsWrapper` with the connected panel's model and version. So after an unconfirmed write I read that block once and compare the servers in it with the ones I sent. Sending the write again is the other obvious answer, but a second write can lose its reply just like the first, and I would still be guessing.

For the comparison I don't want to search the raw reply for the bytes I wrote, since nothing here tells me how a read reply is framed or where the servers sit in it. Instead I decode the block and pass the resulting `DnsServer` through `WriteInformationBuilder.WriteGprsDnsServers`, the same encoder that produced the outgoing data. Two byte arrays from one encoder compare cleanly with `SequenceEqual`, which needs `System.Linq`. If decoding and encoding again turns out not to be exact for some value, the arrays differ and the save reports false, which is the answer it gives today.

I can't use ReadData for the check. It hands back a freshly built wrapper when a read fails, so a dead link would look like a panel with empty settings, and saving an empty list could then pass as confirmed. The check needs to see the raw reply and any exception itself. I therefore move only the request into a private helper that both paths use, so the region and the length stay in one place. ReadData still decodes whatever comes back, exactly as before, and a null reply still goes to the decoder there. The check treats a null reply as no evidence and returns false.

Take a save where the panel stores the servers but `SendAndReceive` throws while waiting for the answer. Under the present code the catch returns false. Under the new code the exception is logged, `dataToWrite` is set, the block is read, the stored servers encode to the same bytes and the result is true. Now take a refused write where the panel still holds the old servers: `check` is false, the present code returns false, and the new code reads the block, finds different bytes and also returns false. When `check` is true, both return true after a single exchange.

The encoder needs separate care. If it throws, nothing has been sent and there is nothing to ask the panel about. I declare `dataToWrite` before the try with a null value, so after the catch a null means that encoding never finished, and the method returns false without touching the socket. A null wrapper falls into the same case, because reading its `DnsServer` throws inside the try. The cast stays outside the try, so a wrong argument type still throws to the caller.

The result shifts slightly in meaning: true now says that the panel answered correctly or that it holds the requested servers. If the write never left but those servers were already stored, the save reports success, and for the user that is right. The price is one extra exchange on the unconfirmed path, so a save over a dead link probably takes longer to fail. An accepted write costs nothing more.

One thing still has to be checked: how `ReadGprsWrapper` treats a damaged reply that is not null. If it throws, the check logs that and returns false. If it quietly returned default settings, an unconfirmed save of a blank list could be reported as stored. I accept that narrow case, but it deserves a test of its own.

Tests with a fake socket service should pin the number of exchanges as well as the result. An accepted write gives true after one exchange. A thrown or refused write followed by a matching block gives true after two, and one followed by a different block, a null reply or a second exception gives false. An encoder failure gives false with no exchange at all. A plain ReadData should still send the same single request.

@@ -3,8 +3,9 @@
  * "8000", and it talks to the device through the socket service. ReadData reads a 159-byte block
  * from the GPRSLINK_INTERVAL region and decodes a full GprsWrapper, passing the model and version
  * of the connected panel along. SaveData writes only the DNS server list, encoded by
- * WriteInformationBuilder, to the GPRS_DNS_SERVERS region and checks the answer. Failures return
- * an empty wrapper or false instead of throwing.
+ * WriteInformationBuilder, to the GPRS_DNS_SERVERS region and checks the answer. When that answer
+ * is missing or not accepted, it reads the block back and lets the stored servers decide the
+ * result. Failures return an empty wrapper or false instead of throwing.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -14,6 +15,7 @@
 using Amt2k.Protocol.DotnetStandard;
 using MvvmCross;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Repositories.Gprs;
 using Amt2k.Core.Models.DotnetStandard;
@@ -35,16 +37,11 @@
 
         public async Task<object> ReadData()
         {
-            EEPROM memory = new EEPROM();
             // This freshly built wrapper, not null, is what a failed read returns.
             GprsWrapper gprsWrapper = new GprsWrapper();
             try
             {
-                Packet packetToSend;
-                byte[] sendRec;
-
-                packetToSend = memory.ReadEEPROM(RegionToRead.GPRSLINK_INTERVAL, 159);
-                sendRec = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket);
+                byte[] sendRec = await RequestGprsBlock();
                 // ConnectedAlarmPanel must be set at this point, since its Model and Version go to
                 // the decoder along with the reply.
                 gprsWrapper = InterpreterInformation.ReadGprsWrapper(sendRec, _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version);
@@ -58,33 +55,68 @@
             }
         }
 
+        // Sends the read of the settings block and returns the raw reply, so each caller decides
+        // what a missing reply means.
+        private async Task<byte[]> RequestGprsBlock()
+        {
+            EEPROM memory = new EEPROM();
+            Packet packetToSend = memory.ReadEEPROM(RegionToRead.GPRSLINK_INTERVAL, 159);
+            return await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket);
+        }
+
         public async Task<bool> SaveData(object gprs)
         {
             EEPROM memory = new EEPROM();
             // The cast is outside the try, so a wrong argument type throws to the caller instead
             // of returning false.
             GprsWrapper gprsWrapper = (GprsWrapper)gprs;
+            // Stays null when encoding fails, which means that nothing was sent.
+            byte[] dataToWrite = null;
             try
             {
                 Packet packetToSend;
                 byte[] sendRec;
                 // Encoding sits inside the try, so an encoder exception becomes false, and the
                 // write length follows the encoded array.
-                byte[] dataToWrite = WriteInformationBuilder.WriteGprsDnsServers(gprsWrapper.DnsServer);
+                dataToWrite = WriteInformationBuilder.WriteGprsDnsServers(gprsWrapper.DnsServer);
 
                 packetToSend = memory.WriteEEPROM(RegionToRead.GPRS_DNS_SERVERS, dataToWrite.Length, dataToWrite);
                 sendRec = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket);
-                // Success needs CheckWriteAnswer to accept the reply for this region, not just any
-                // non-null reply.
+                // A reply that CheckWriteAnswer accepts for this region settles the save at once.
+                // Any other reply leaves the result to the stored servers.
                 bool check = memory.CheckWriteAnswer(sendRec, RegionToRead.GPRS_DNS_SERVERS);
-                if (!check)
+                if (check)
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                _logWriter.WriteLog(CLASS_NAME + "SaveData: " + e);
+            }
+            // The panel may have stored the servers even though its answer was lost or refused.
+            return dataToWrite != null && await PanelHoldsDnsServers(dataToWrite);
+        }
+
+        // Reads the settings block back and tells whether its DNS servers are the expected ones.
+        // A read that fails proves nothing, so it counts as false.
+        private async Task<bool> PanelHoldsDnsServers(byte[] expectedData)
+        {
+            try
+            {
+                byte[] sendRec = await RequestGprsBlock();
+                if (sendRec == null)
                 {
                     return false;
                 }
-                return true;
+                GprsWrapper stored = InterpreterInformation.ReadGprsWrapper(sendRec, _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version);
+                // Both sides come from the same encoder, so equal bytes mean equal servers.
+                byte[] storedData = WriteInformationBuilder.WriteGprsDnsServers(stored.DnsServer);
+                return storedData.SequenceEqual(expectedData);
             }
             catch (Exception e)
             {
+                _logWriter.WriteLog(CLASS_NAME + "PanelHoldsDnsServers: " + e);
                 return false;
             }
         }
